The three big buttons on the lock card (Acil Çıkış, QR ile Giriş, Yönetici Girişi) do not behave like one button. If the pointer moves from the button's background onto its title, subtitle or icon, the highlight switches off even though the pointer is still on the button. Clicking the icon does nothing, because only the panel and its two labels react to clicks. Pressing a button gives no visual feedback. On a touch board this feels broken.

Each button should act as a single control. It stays highlighted anywhere inside it and shows a pressed state while held. A click on any part of it, icon included, runs its action exactly once.

Today VipButonPanel builds each button as a transparent panel that paints a rounded fill in whatever colour sits in its Tag. It also subscribes two lambdas. MouseEnter puts the hover colour into Tag and invalidates, and MouseLeave puts the normal colour back and invalidates. Nothing else drives the colour. After the panel is built, VipKilidiOlustur adds a title label and a subtitle label to it and, in the icon section, a PictureBox with SizeMode Zoom. Click handlers go onto the panel and onto both labels by hand, with three lines per button.

The hover problem comes from how Windows tracks the mouse. Every child control is its own window. When the pointer crosses from the panel's background onto lblVipAcilBaslik, the panel receives MouseLeave. In the current lambda that unconditionally sets Tag back to normal. Take the emergency button, with normal colour RGB(185, 18, 48) and hover RGB(240, 35, 78). The pointer enters the red background and the button brightens to (240, 35, 78). The pointer moves a few pixels onto the text and it drops back to (185, 18, 48). The labels and the icon cover most of the button's face, so for most of the time the pointer is over the button it shows as not hovered.

The click gap is simpler. The existing comment says it outright: clicks on a child go to the child, not the panel. That is why the labels are wired by hand. The PictureBoxes picAcil, picQr and picAdmin never get a handler, so a tap on the exit, QR or admin icon is swallowed. Nothing happens. On a board used by touch, the icon is the most natural place to press.

There is also no pressed state. Between mouse down and mouse up the button looks exactly as it does when merely hovered. With a touch screen there is often no hover at all before the press, so the user gets no sign that the press registered.

All three issues come down to the same cause. The button's behaviour is attached to the panel alone, while the user actually touches its children. So the fix belongs in VipButonPanel, where that behaviour is defined, and not in each call site. Panel raises ControlAdded for every control placed directly in it. If VipButonPanel subscribes to that event before returning, every child added afterwards is wired automatically, whenever and by whomever it is added. That covers the labels and also the PictureBoxes added later in the icon section. ControlRemoved lets me unhook the same handlers, so a child moved elsewhere stops driving this button.

I considered the other approach the code already hints at: keep wiring each child by hand in VipKilidiOlustur and add the same treatment for the pictures and for hover. That would mean three more click lines and a dozen hover lines, all duplicated per button. The next control someone drops onto a button would be forgotten again. The hand-written label wiring is exactly the pattern that already missed the icons.

For hover I stop trusting which control raised MouseLeave and ask where the pointer actually is. A local IcerideMi converts the panel's client rectangle to screen coordinates with RectangleToScreen and checks whether Control.MousePosition lies inside it. MouseEnter from the panel or any child sets hover. MouseLeave from the panel or any child recomputes the colour from that check, so moving between the background and a label keeps the hover colour. Leaving the button's outline returns it to normal. IcerideMi returns false once the panel is disposed or has no handle, so a late leave during teardown simply resolves to the normal colour.

For the pressed state I derive a third colour from the normal one by scaling each channel to four fifths and keeping alpha. The emergency button's (185, 18, 48) becomes (148, 14, 38). The QR button's (8, 72, 190) becomes (6, 57, 152), and the admin button's (34, 50, 82) becomes (27, 40, 65). A left-button MouseDown anywhere on the button sets a local pressed flag and shows that colour. MouseUp clears the flag and shows hover if the pointer is still inside, otherwise normal. A leave that happens while the pointer has moved outside also clears the flag. While the flag is set and the pointer is still inside, MouseLeave keeps the pressed colour rather than flashing to hover. Right and middle buttons are ignored, as a normal button ignores them. Colour changes go through one helper. It compares ToArgb values and only writes Tag and invalidates when the colour really changes, so passing between children does not repaint needlessly.

Tag keeps holding a plain Color, and the paint lambda is untouched. Anything else in the program that reads or sets a button's Tag still sees the type it sees today. The normal and hover colours passed by callers keep their meaning.

For clicks, the child's Click is forwarded to the panel. Panel cannot raise its own Click from outside, but LockForm derives from Control and may call InvokeOnClick on this with the panel as the target. That raises the panel's Click event with all of its subscribers. A tap on the icon, the title or the subtitle then reaches the same handler as a tap on the background. Because of this the per-label wiring in VipKilidiOlustur has to go. Otherwise a click on a label would run BtnYoneticiPaneliAc twice, once directly and once through the forwarded panel click, which could open the admin panel twice. What remains is one subscription per panel. The Board and non-Board branches of that wiring are already identical, so the conditional around the admin button's click collapses to a single line. The behaviour is the same in both roles. I leave the identical branches that create the admin labels alone, since they have nothing to do with this change.

There are edge cases to consider. Only direct children are wired, because ControlAdded fires for direct children only. No button nests controls deeper today, and I say so in the comment. I still need to check the other partial files for any extra Click handlers placed on these labels or icons. The layout and screen files probably only set bounds on them, but if one does subscribe, that handler will now also see the forwarded panel click. Disabled panels are safe, because a disabled control's children receive no mouse input. The forwarding lambda also checks IsDisposed before invoking. Cursor needs no work: the children do not set one, so they inherit the panel's hand cursor.

Comments have to follow the code. The one on the button colours must mention the pressed shade and hover across children. The one above the labels must stop claiming that each label gets the handler. The icon section gets a note that the icons are clickable through the panel. The summary of VipButonPanel must describe the three states and the forwarding.

A test should build the form, take vipButonAcil, and raise MouseEnter on the panel and then MouseLeave on the panel while the pointer is over lblVipAcilBaslik. Tag should still be the hover colour. A MouseDown with the left button should yield RGB(148, 14, 38). A click raised on picAcil should invoke the panel's Click handlers exactly once, and a click on lblVipAcilAlt should also invoke them exactly once, not twice.

@@ -386,7 +386,8 @@
             );
 
             // Each button gets a darker normal colour and a brighter hover colour. VipButonPanel
-            // switches between them as the pointer enters and leaves.
+            // switches between them as the pointer enters and leaves the button's outline (its
+            // children count as inside), and shows a further darkened shade while it is pressed.
             vipButonQr = VipButonPanel(
                 Color.FromArgb(8, 72, 190),
                 Color.FromArgb(20, 120, 255)
@@ -401,9 +402,9 @@
             vipAnaKart.Controls.Add(vipButonQr);
             vipAnaKart.Controls.Add(vipButonYonetici);
 
-            // The title and subtitle labels cover most of the button. Clicks on a child label go
-            // to the label, not the panel, which is why each label is also given the button's
-            // click handler below.
+            // The title and subtitle labels cover most of the button. Clicks on a child go to the
+            // child, not the panel, so VipButonPanel forwards every direct child's click to the
+            // panel. Only the panel itself gets a handler below.
             lblVipAcilBaslik = VipButonBaslik("Acil Çıkış");
             lblVipAcilAlt = VipButonAlt("Acil durumlarda kullanın");
 
@@ -434,6 +435,8 @@
             // İKONLAR
             // =========================
 
+            // The icons are direct children of the button panels like the labels, so hovering,
+            // pressing or clicking an icon behaves exactly like doing it on the button's background.
             picAcil = new PictureBox
             {
                 Image = IkonYukle("exit.png"),
@@ -462,28 +465,13 @@
             // BUTON TIKLAMALARI
             // =========================
 
+            // Only the panels are subscribed. VipButonPanel raises the panel's Click for a click on
+            // any of its direct children (both labels and the icon), so every part of a button
+            // reaches the same action exactly once. Subscribing the labels as well would run the
+            // action twice per click on the text.
             vipButonAcil.Click += BtnYetkiliAcma_Click;
-            // The panel and both of its labels share one handler, so a click on the button's text
-            // reaches the same action as a click on its background.
-            lblVipAcilBaslik.Click += BtnYetkiliAcma_Click;
-            lblVipAcilAlt.Click += BtnYetkiliAcma_Click;
-
             vipButonQr.Click += QrPanel_Click;
-            lblVipQrBaslik.Click += QrPanel_Click;
-            lblVipQrAlt.Click += QrPanel_Click;
-
-            if (aktifConfig != null && aktifConfig.Role == EduLockRole.Board)
-            {
-                vipButonYonetici.Click += BtnYoneticiPaneliAc;
-                lblVipYoneticiBaslik.Click += BtnYoneticiPaneliAc;
-                lblVipYoneticiAlt.Click += BtnYoneticiPaneliAc;
-            }
-            else
-            {
-                vipButonYonetici.Click += BtnYoneticiPaneliAc;
-                lblVipYoneticiBaslik.Click += BtnYoneticiPaneliAc;
-                lblVipYoneticiAlt.Click += BtnYoneticiPaneliAc;
-            }
+            vipButonYonetici.Click += BtnYoneticiPaneliAc;
 
             // Runs last, once every control exists, so the layout step can size and place all of
             // them.
@@ -509,12 +497,22 @@
 
         /// <summary>
         /// Creates a transparent panel that paints its own rounded fill and shows a hand cursor.
-        /// Tag starts as normal, is set to hover while the pointer is over the panel, and goes back
-        /// to normal on leave. The paint handler falls back to RGB(34, 50, 82) whenever Tag is not
-        /// a Color.
+        /// Tag always holds the colour currently shown: normal, hover while the pointer is anywhere
+        /// inside the panel's outline (over a child included), or a pressed shade (normal scaled to
+        /// four fifths) while the left button is held on it. Every control added directly to the
+        /// panel takes part in that hover and press tracking, and its clicks raise the panel's own
+        /// Click, so callers subscribe the panel only. The paint handler falls back to
+        /// RGB(34, 50, 82) whenever Tag is not a Color.
         /// </summary>
         private Panel VipButonPanel(Color normal, Color hover)
         {
+            // For RGB(185, 18, 48) the pressed shade is RGB(148, 14, 38). Alpha is kept.
+            Color basili = Color.FromArgb(
+                normal.A,
+                normal.R * 4 / 5,
+                normal.G * 4 / 5,
+                normal.B * 4 / 5);
+
             Panel p = new Panel
             {
                 Tag = normal,
@@ -549,24 +547,105 @@
                 e.Graphics.FillPath(fill, gp);
             };
 
-            p.MouseEnter += (s, e) =>
-            {
-                if (s is Panel panel)
-                {
-                    panel.Tag = hover;
-                    // Changing Tag does not repaint the panel by itself. Invalidate schedules a
-                    // repaint so the new colour shows.
-                    panel.Invalidate();
-                }
-            };
-
-            p.MouseLeave += (s, e) =>
-            {
-                if (s is Panel panel)
-                {
-                    panel.Tag = normal;
-                    panel.Invalidate();
-                }
+            bool basiliMi = false;
+
+            // Whether the pointer is inside the panel's outline, whichever control is under it.
+            // Moving from the background onto a child raises MouseLeave on the panel, so the
+            // control that raised the event cannot tell us this.
+            bool IcerideMi()
+            {
+                if (p.IsDisposed || !p.IsHandleCreated)
+                    return false;
+
+                Rectangle ekran = p.RectangleToScreen(p.ClientRectangle);
+                return ekran.Contains(Control.MousePosition);
+            }
+
+            void RenkAyarla(Color renk)
+            {
+                if (p.IsDisposed)
+                    return;
+
+                if (p.Tag is Color mevcut && mevcut.ToArgb() == renk.ToArgb())
+                    return;
+
+                p.Tag = renk;
+                // Changing Tag does not repaint the panel by itself. Invalidate schedules a
+                // repaint so the new colour shows.
+                p.Invalidate();
+            }
+
+            void Giris(object? s, EventArgs e)
+            {
+                RenkAyarla(basiliMi ? basili : hover);
+            }
+
+            void Cikis(object? s, EventArgs e)
+            {
+                bool iceride = IcerideMi();
+                if (!iceride)
+                    basiliMi = false;
+
+                RenkAyarla(basiliMi ? basili : iceride ? hover : normal);
+            }
+
+            void Bas(object? s, MouseEventArgs e)
+            {
+                if (e.Button != MouseButtons.Left)
+                    return;
+
+                basiliMi = true;
+                RenkAyarla(basili);
+            }
+
+            void Birak(object? s, MouseEventArgs e)
+            {
+                if (e.Button != MouseButtons.Left)
+                    return;
+
+                basiliMi = false;
+                RenkAyarla(IcerideMi() ? hover : normal);
+            }
+
+            // A click on a child is raised again as the panel's own Click, so the panel's
+            // subscribers run once whichever part of the button was clicked.
+            void AltTiklama(object? s, EventArgs e)
+            {
+                if (!p.IsDisposed)
+                    InvokeOnClick(p, EventArgs.Empty);
+            }
+
+            p.MouseEnter += Giris;
+            p.MouseLeave += Cikis;
+            p.MouseDown += Bas;
+            p.MouseUp += Birak;
+
+            // Only direct children are wired, since ControlAdded is raised for those alone. The
+            // labels and icons placed on the buttons are all direct children.
+            p.ControlAdded += (s, e) =>
+            {
+                Control? alt = e.Control;
+                if (alt == null)
+                    return;
+
+                alt.MouseEnter += Giris;
+                alt.MouseLeave += Cikis;
+                alt.MouseDown += Bas;
+                alt.MouseUp += Birak;
+                alt.Click += AltTiklama;
+            };
+
+            p.ControlRemoved += (s, e) =>
+            {
+                Control? alt = e.Control;
+                if (alt == null)
+                    return;
+
+                alt.MouseEnter -= Giris;
+                alt.MouseLeave -= Cikis;
+                alt.MouseDown -= Bas;
+                alt.MouseUp -= Birak;
+                alt.Click -= AltTiklama;
             };
 
             return p;
